When a CustomGirdLayouGroup has children and MaxCount is 0, layout fails with a bare divide-by-zero exception that names neither the setting nor the object. A negative MaxCount silently scatters the children. Both should give a clear console error naming the object and the bad value, without repeating on every layout pass, and the children should still appear as one ordinary, unpaged grid. Valid values must lay out as before.

MaxCount is used directly as a divisor when children are positioned. The index within a page is `i % MaxCount`, an integer remainder, so a value of 0 throws DivideByZeroException on the first child. No child gets a position in that pass, and the exception probably also disturbs whatever else is being rebuilt at that moment. Its text says nothing about MaxCount or about which object carries the wrong setting, so someone with several grids in a scene has to hunt for it.

Negative values are worse in one way, because nothing is reported at all. Take MaxCount -3 with five children, cellCountX 3 and actualCellCountY 2. The remainder gives 0, 1, 2, 0, 1, while the floored page number gives 0, -1, -1, -1, -2, and -3 / 2 is -1, so `num` becomes 0, 1, 1, 1, 2. The columns come out as 0, 2, 3, 1, 3, which is no sensible arrangement. With MaxCount 0 the same five children never get past index 0.

I want one place that decides the page size, and the positioning loop should use that result in all three spots where it now reads MaxCount. For a value of at least 1 it returns MaxCount itself, so the arithmetic is identical. For anything lower it returns the number of children, which puts every index on page 0 and makes `num` 0. The five children above then get columns 0, 1, 2, 0, 1 for both 0 and -3. Clamping to 1 looks simpler, but it is a poor fallback: with two rows, 1 / 2 is 0, so every child would have in-page index 0 and offset 0, and they would all stack on one cell. Throwing a better exception would still leave the grid unplaced. I also don't want to overwrite MaxCount, since that would hide the mistake from whoever set it.

Layout passes can run often, so an error on each one would flood the console. I remember the last invalid value reported and log again only when a different invalid value turns up, or when the setting has been valid in between. An empty grid stays quiet, because today it doesn't enter the loop and code may well set MaxCount before adding children. The fallback is still kept at 1 or more there, so the helper never returns a zero page size. Passing the component as the log context lets the editor point at the object. The comment that explains the page offset in terms of MaxCount has to follow the new variable.

A test should pin down that 0 and -3 both give the single-page columns, that two passes with the same bad value log once, that a valid value followed by the bad one logs again, and that an empty grid logs nothing. It should also check that MaxCount 6 with two rows still moves each page by 3 columns. A positive MaxCount smaller than the row count still yields a zero page offset; that is a question about valid settings, and I leave it alone.

@@ -53,6 +53,34 @@
     public override void SetLayoutVertical()
     {
         SetCellsAlongAxis(1);
+    }
+
+    // The invalid MaxCount that was reported last, or 1 if there is none. It keeps repeated layout
+    // passes from logging the same error again.
+    private int m_ReportedMaxCount = 1;
+
+    /// <summary>
+    /// Returns the number of children per page. An invalid MaxCount is reported, and all children are
+    /// then treated as one page.
+    /// </summary>
+    private int GetPageSize()
+    {
+        if (MaxCount >= 1)
+        {
+            m_ReportedMaxCount = 1;
+            return MaxCount;
+        }
+
+        // An empty grid has nothing to place, so its MaxCount may still be set later.
+        if (rectChildren.Count > 0 && m_ReportedMaxCount != MaxCount)
+        {
+            m_ReportedMaxCount = MaxCount;
+            Debug.LogError(string.Format(
+                "CustomGirdLayouGroup on '{0}': MaxCount must be at least 1 but is {1}. All children are placed on a single page.",
+                name, MaxCount), this);
+        }
+
+        return Mathf.Max(1, rectChildren.Count);
     }
 
     private void SetCellsAlongAxis(int axis)
@@ -114,15 +142,17 @@
                 GetStartOffset(1, requiredSpace.y)
                 );
 
+        int pageSize = GetPageSize();
+
         for (int i = 0; i < rectChildren.Count; i++)
         {
             // The index inside the current page.
-            int mMaxCount = i % MaxCount;
+            int mMaxCount = i % pageSize;
 
-            // The column offset for page number floor(i / MaxCount) is MaxCount / actualCellCountY
+            // The column offset for page number floor(i / pageSize) is pageSize / actualCellCountY
             // columns, using integer division. For example, MaxCount 6 with 2 rows moves each page
             // 3 columns.
-            int num = MaxCount / actualCellCountY * Mathf.FloorToInt((float)i / (float)MaxCount);
+            int num = pageSize / actualCellCountY * Mathf.FloorToInt((float)i / (float)pageSize);
 
             int column = mMaxCount % cellCountX + num;
             // Rows restart at 0 on every page, so a page with more rows than fit will overflow the
